A movement cannot be controlled once it has started. It cannot be held in place or cut short. Calling Activate a second time, or ActivateAndWait while a move is running, starts another loop on the same shared progress. That loop adds distance and moves the object again, so the move finishes early and events fire out of step. ResetMovableObject during a move leaves the old loop working on cleared state and destroyed anchors.

The class should allow only one movement at a time. Callers need a way to pause it, resume it and stop it early. They also need to tell a completed move from a stopped one.

Today Activate simply calls StartCoroutine(MoveObject()), and ActivateAndWait hands back a fresh MoveObject enumerator. Nothing records that a movement is in progress. All progress lives in shared fields: DistanceTravelled, FractionalDistanceTravelled and NextEventIndex. Each loop pass moves the transform toward To.position by Speed * Time.deltaTime and adds the same amount to DistanceTravelled. It then yields WaitOnNextEvent, which may start one event and always waits a frame. Once the loop condition fails, the movement sets FinishedMovement and destroys the anchors.

Because nothing guards the start, a second Activate during a movement runs a second loop over the same fields. Take a TravelDistance of 10 and a Speed of 2. One loop covers the distance in 5 seconds. With two loops, each frame moves the transform twice and adds to DistanceTravelled twice, so the object crosses at 4 units a second and the loops exit after about 2.5 seconds. Both loops also read and increment NextEventIndex, so the events no longer follow the path the way their TriggerDistance values describe. This is a real bug and not just a missing convenience.

ResetMovableObject has a related problem. It zeroes the progress fields and destroys the anchors, but any running loop keeps going. On its next step it reads To.position from a destroyed anchor. If the caller has already called SetToAndFrom again, the old loop can also finish and destroy the new anchors. The class has no way to pause a move or to end it where it stands, short of stopping every coroutine on the object. That approach also misses the ActivateAndWait case, where the enumerator runs on the caller's behaviour.

I want one notion of a running movement, with four pieces. First, a private Moving flag, set when MoveObject begins iterating and cleared when it ends. Second, Paused and StopRequested flags that the loop checks at the top of each pass. Third, a MovementGeneration counter. Each new movement takes its own value from it, and anything that abandons the current movement bumps it. The loop compares its captured Generation against the field after every yield. A mismatch means the state it was using now belongs to someone else, so it leaves with yield break and touches nothing. That covers the reset race: the old loop never writes progress or destroys anchors once a reset has happened. Fourth, read-only IsMoving and IsPaused properties, so callers can ask about the state without reaching into private fields.

The code suggests other approaches, and I am not taking them. Keeping the Coroutine handle from StartCoroutine and calling StopCoroutine would work only for Activate. ActivateAndWait returns a bare enumerator that someone else schedules, so no handle exists for it. A check that To is still alive on each step would also fall short. It catches destroyed anchors but not anchors that SetToAndFrom has already replaced. The generation counter works the same way for both entry points and costs one integer comparison per step.

Activate now returns at once while Moving is true. ActivateAndWait keeps its return type, but when a move is already running it returns an enumerator that waits, frame by frame, for that move to end. That enumerator captures the generation too, so a reset or a new move releases the waiter instead of tying it to an unrelated movement. Code that yields on ActivateAndWait therefore still resumes when the object has arrived, and a second movement never starts on top of the first. Moving is set when the enumerator first runs, not when ActivateAndWait is called. This matches how StartCoroutine behaves anyway, because it runs MoveObject up to its first yield at once.

Pause sets Paused only while a movement runs, and Resume clears it. In the loop, a paused pass just yields null and continues. It does not call MoveTowards or add to DistanceTravelled, so no time is counted while paused. Suppose the object is paused at DistanceTravelled 4 with TravelDistance 10. It stays at that point, and after Resume it carries on from 4 with no jump. An event at 0.5 fires after one more unit of travel, as it would have without the pause. Pause does not interrupt an event already inside BeginEvent, because that nested coroutine has its own waits. The pause takes effect when control returns to the loop. The doc comment says so.

Stop sets StopRequested, and it also clears Paused, so a paused movement can be stopped. At the top of the next pass the loop breaks and notes locally that it ended early. After the loop, StoppedMovement is set instead of FinishedMovement and the anchors are destroyed as before. The object stays where it stopped, and any events not yet fired are skipped. I use a local flag and not StopRequested itself. Stop can arrive on the very frame the loop condition fails, and a move that has covered the whole distance and fired every event should still report FinishedMovement. A caller that polls FinishedMovement after a stop would otherwise wait forever, which is why StoppedMovement is a public field in the same style as FinishedMovement.

ResetMovableObject now starts by abandoning the movement. It bumps the generation and clears Moving, Paused and StopRequested, then clears StoppedMovement along with FinishedMovement. The old loop sees the mismatch on its next step and leaves. After a reset, SetToAndFrom and Activate work at once and are not refused because of the abandoned loop. An event already inside BeginEvent still runs to its end, which the comment notes.

OnDisable needs the same treatment. When the object is disabled, Unity stops the coroutines started on it, so a movement begun with Activate would never clear Moving. Every later Activate would then be ignored. Abandoning the movement in OnDisable avoids that. A movement running through ActivateAndWait on another behaviour also sees the generation change and ends. The anchors are left for ResetMovableObject, which the existing contract already requires before the next move.

Other comments have to change. The file header now says that only one movement runs at a time and that Pause, Resume and Stop act between steps. The comment above the loop says it runs on at the target until every event has fired unless it is stopped. The rest of MoveObject is unchanged: the distance overshoot, the one-event-per-frame pacing, and how TravelDistance and TravelTime are recomputed.

A test should cover these cases. A second Activate during a move leaves DistanceTravelled growing by Speed * deltaTime once per frame, not twice. While paused, the position and the event index do not change. After Resume, events still fire at their TriggerDistance. Stop leaves FinishedMovement false and StoppedMovement true, and later events do not fire. A reset mid-move followed by SetToAndFrom and Activate keeps the new anchors alive and the new movement running. ActivateAndWait during a running move returns only when that move ends.

Callers that use the class as before, calling SetToAndFrom and Activate once or yielding on ActivateAndWait, see no difference. The only behaviours that change are the overlapping start and a reset during a move, both of which were broken.

@@ -3,7 +3,8 @@
  * firing MovableEvents as the fraction of distance travelled passes each event's TriggerDistance.
  * Events are sorted by that distance on Awake, and each one's start wait, UnityEvent and end wait
  * run before movement resumes. SetToAndFrom must run before Activate or ActivateAndWait, and
- * ResetMovableObject clears progress and destroys the anchors.
+ * ResetMovableObject clears progress, abandons any running movement and destroys the anchors.
+ * Only one movement runs at a time; Pause, Resume and Stop control it between steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,25 @@
     float DistanceTravelled;
 
     public bool FinishedMovement = false;
+    // Set instead of FinishedMovement when Stop ends a movement before it completes.
+    public bool StoppedMovement = false;
+
+    bool Moving = false;
+    bool Paused = false;
+    bool StopRequested = false;
+    // Bumped by every new movement and whenever a movement is abandoned, so a movement can tell
+    // on its next step that the state it was using is no longer its own.
+    int MovementGeneration = 0;
+
+    public bool IsMoving
+    {
+        get { return Moving; }
+    }
+
+    public bool IsPaused
+    {
+        get { return Paused; }
+    }
    
 
     public MovableObject(Transform from, Transform to, float speed )
@@ -97,9 +117,65 @@
         MovableEvent.Sort(Events);
     }
 
+    void OnDisable()
+    {
+        // Coroutines on this object stop when it is disabled, so the running movement can never
+        // finish; abandon it so that a later Activate is not refused.
+        if (Moving)
+        {
+            AbandonMovement();
+        }
+    }
+
+    /// <summary>
+    /// Starts moving unless a movement is already running, in which case the call is ignored.
+    /// </summary>
     public void Activate()
     {
+        if (Moving)
+        {
+            return;
+        }
+
         StartCoroutine(MoveObject());
+    }
+
+    /// <summary>
+    /// Halts the running movement at its next step. An event already begun still finishes, and
+    /// no further distance is covered or events fired until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        if (Moving)
+        {
+            Paused = true;
+        }
+    }
+
+    public void Resume()
+    {
+        Paused = false;
+    }
+
+    /// <summary>
+    /// Ends the running movement at its next step, leaving the object where it is. Remaining
+    /// events are skipped, StoppedMovement is set and the anchors are destroyed.
+    /// </summary>
+    public void Stop()
+    {
+        if (Moving)
+        {
+            StopRequested = true;
+            Paused = false;
+        }
+    }
+
+    void AbandonMovement()
+    {
+        MovementGeneration++;
+        Moving = false;
+        Paused = false;
+        StopRequested = false;
     }
 
     public void SetToAndFrom(Transform from, Transform to)
@@ -117,21 +193,66 @@
         transform.LookAt(To.position);
     }
 
+    /// <summary>
+    /// Returns the movement to yield on. If a movement is already running, the returned
+    /// enumerator waits for that one to end instead of starting another.
+    /// </summary>
     public IEnumerator ActivateAndWait()
     {
+        if (Moving)
+        {
+            return WaitForCurrentMovement();
+        }
+
         return MoveObject();
+    }
+
+    IEnumerator WaitForCurrentMovement()
+    {
+        int Generation = MovementGeneration;
+        while (Moving && Generation == MovementGeneration)
+        {
+            yield return null;
+        }
     }
 
     IEnumerator MoveObject()
     {       
+        int Generation = ++MovementGeneration;
+        bool StoppedEarly = false;
+        Moving = true;
+        Paused = false;
+        StopRequested = false;
+        StoppedMovement = false;
+
         TravelDistance = Vector3.Distance(To.position, From.position);
         TravelTime = TravelDistance / Speed;
  
         // Distance is added at full speed even when MoveTowards clamps at the target, so the
         // fraction can go past 1 on the last step. The loop goes on at the target until every
-        // event has fired.
+        // event has fired, unless the movement is stopped.
         while (DistanceTravelled < TravelDistance || NextEventIndex < Events.Count)
         {
+            if (Generation != MovementGeneration)
+            {
+                // ResetMovableObject ran, or the object was disabled, while this movement was
+                // waiting; leave the cleared state and any new anchors alone.
+                yield break;
+            }
+
+            if (StopRequested)
+            {
+                StoppedEarly = true;
+                break;
+            }
+
+            if (Paused)
+            {
+                // No time is counted while paused, so distance and events pick up where they left off.
+                yield return null;
+                continue;
+            }
+
             transform.position = Vector3.MoveTowards(transform.position, To.position, Speed * Time.deltaTime);
             DistanceTravelled += Speed * Time.deltaTime;
             // E.g. TravelDistance 10, Speed 2 and 0.5-second frames add 1 unit a frame, so an
@@ -140,13 +261,34 @@
             yield return WaitOnNextEvent(FractionalDistanceTravelled);
         }
 
-        FinishedMovement = true;
+        if (Generation != MovementGeneration)
+        {
+            yield break;
+        }
+
+        Moving = false;
+        Paused = false;
+        StopRequested = false;
+
+        if (StoppedEarly)
+        {
+            StoppedMovement = true;
+        }
+        else
+        {
+            FinishedMovement = true;
+        }
+
         DestroyAnchorPoints();
     }
 
     public void ResetMovableObject()
     {
+        // Abandons a movement still in progress: it ends on its next step without touching the
+        // state cleared here, though an event it has already begun still finishes.
+        AbandonMovement();
         FinishedMovement = false;
+        StoppedMovement = false;
         // The anchors are destroyed here, so SetToAndFrom must run again before the next move.
         NextEventIndex = 0;
         TravelDistance = 0;
